A document row can be built with values the rest of the system never expects, and nothing catches it before it reaches the database. Examples are a contract id of 0, a cost centre that is not a number, freight or ICMS flags other than "0" and "1", negative codes, or a date stamped without its hour. I want the document object to check itself and report every problem in one go, in words a screen can show. The checks must not change the object, its JSON, its columns or how saving works today.

The class is a plain holder for one row of ADATBCTR_DOCUME. It has a constructor that fills every member with 0 or "", the JSON helpers, and Clone. Each property carries a Coluna attribute for the data layer and a JsonProperty attribute for the JSON key. Nothing in the class says which values make sense. The comment above the date members even says that nothing here parses or validates them. Whatever a caller puts in the object goes straight to the repository. From what I know of the program, the repository builds its UPDATE and INSERT partly by concatenating the numeric members, such as GRPEMPRESA, DPTO and IDCONTRATO in the WHERE clause, and partly through parameters such as HRATU and HRINC.

The document screen shows what the values are meant to look like. RESFRETE is set to "0" or "1" from a toggle, and LOCALICMS to "1" or "0" from another. CENTRO_CUSTO is either "" or the text of a non-zero integer. DTATU is produced by a date conversion helper. In the fallback insert path, DTINC and HRINC are copied from DTATU and HRATU. So a row carries meaningful string values, and a date is meant to travel with its hour. None of this is written down in the class, and nothing stops a row with an IDCONTRATO of 0 from being sent to an UPDATE that then matches nothing.

The constructor makes things a little worse. An untouched object looks complete: every member has a value and it serializes without nulls. But IDCONTRATO is 0, and a document only makes sense with its contract key. JSON is another entry point. fnDeserializar accepts any text, and a key set to null in the JSON leaves a string member null even though the constructor started it as "".

I want one place that knows the rules for this table. That place is this class, because the rules are about its columns and not about any screen. So I am adding an instance method fnValidar that returns a List<string> with one message per problem, and an empty list when the row is fine. I am also adding fnValido, which returns whether that list is empty. A list works better than throwing on the first problem, because a screen can show everything at once and a caller that only wants a yes or no can use fnValido. The method reads the members and changes nothing, so calling it has no side effects on the object, its JSON or its Clone.

I considered putting the checks in the property setters. That would change behaviour for every existing caller. It would also break deserialization of any stored JSON that already holds odd values, and the task says save, JSON and columns must stay as they are. I also considered typed wrapper properties, such as a bool for each flag. But new public properties would appear in the serialized JSON unless hidden, and the data layer may reflect over properties in ways I would still have to check. Methods and private static fields avoid both problems: Newtonsoft does not serialize methods or private statics, and they carry no Coluna attribute.

These are the rules. IDCONTRATO must be greater than zero, since the repository identifies the row by it. The other integer codes (GRPEMPRESA, EMPRESA, CODCADREP, CODCADVEND, CODCADTRANSP, DPTO, TPMOV, NATOPER) may be 0, because the screen uses 0 for an empty field, but they may not be negative. I am deliberately not requiring GRPEMPRESA or EMPRESA to be positive. I cannot be sure 0 is never a real company group, and rejecting valid rows would be worse than missing one case.

CENTRO_CUSTO may be empty or a whole number. I parse it with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts exactly what int.ToString produces in the usual cultures and rejects whitespace, thousands separators and letters. The sign is allowed because the screen only excludes 0, not negative centres, and I do not want the check to be stricter than the caller that fills the value.

RESFRETE and LOCALICMS may be empty, because the constructor's "" must stay valid for rows where the choice was never made, or "0" or "1". I keep the accepted values in two private static readonly arrays, ValoresResFrete and ValoresLocalIcms. If one column ever gains a third value, only one line changes. Matching uses System.Array.IndexOf, which is an exact, case-sensitive comparison, so a value such as " 1" with a space is reported.

The date and hour members stay plain strings. I still do not parse them, because their format comes from a helper elsewhere and guessing it here would reject good rows. The only check that does not depend on format is pairing. DTINC and HRINC must both be filled or both be empty, and the same holds for DTATU and HRATU. That is exactly what the insert fallback produces when it copies both members together. The comment above DTINC currently says nothing validates these members, so I am rewording it to say that nothing parses them and that fnValidar only checks the pairing.

Null strings are treated like empty strings throughout, using string.IsNullOrEmpty. This means a row deserialized from JSON with explicit nulls is judged the same way as a fresh one. The messages quote the column name, which is the same as the property name, and, for the text members, the offending value in single quotes, so a screen can show them as they are. They are in English like the rest of the file's comments, which also avoids any concern about the file's encoding.

Here are two examples. A new BasDocCTR() today passes to the repository without complaint. With the new code, fnValidar() returns exactly one message, "IDCONTRATO must be greater than zero.", and fnValido() is false. A row built by the document screen for contract 15, with DTATU and HRATU filled, DTINC and HRINC empty, RESFRETE "0", LOCALICMS "1" and CENTRO_CUSTO "" gives an empty list. If the same row had CENTRO_CUSTO "12A" and HRINC filled without DTINC, it would give two messages: "CENTRO_CUSTO must be empty or a whole number: '12A'." and "DTINC must be filled in together with HRINC.".

Beyond the method itself, the new code needs using System for Array, System.Collections.Generic for the list, and System.Globalization for the number style and culture. I am also updating the header comment to mention validation and the constructor summary to say that an untouched object does not pass validation. Short notes go on IDCONTRATO, CENTRO_CUSTO, RESFRETE and LOCALICMS so that each rule sits next to the member it concerns. No public name changes, and the caller code keeps compiling and behaving as it does today, since nothing calls fnValidar yet.

A test should pin down several things. A default object yields only the IDCONTRATO message. A typical screen-built row yields none. Each flag accepts "", "0" and "1" and rejects "2" and " 1". CENTRO_CUSTO accepts "", "7" and "-7" and rejects "7 " and "12A". A negative DPTO is reported while 0 is not. Each half-filled date and hour pair is reported from the correct side. A row deserialized from JSON with "OBS": null and "RESFRETE": null does not throw. Finally, fnSerializar gives the same text before and after calling fnValidar, which proves the checks leave the object and its JSON untouched.

@@ -3,7 +3,13 @@
  * for the data layer, and JsonProperty pins the JSON keys to the same names. The constructor gives
  * every member a start value of zero or an empty string. The serialization helpers turn an
  * instance into JSON and back, and Clone chains them to copy it.
+ * fnValidar checks the row against the rules the document screen and the repository rely on
+ * (contract key, non-negative codes, numeric cost centre, flag values, date and hour pairs) and
+ * lists every problem it finds, so a bad row can be reported before it reaches the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BancoDados;
 
@@ -13,8 +19,19 @@
     public class BasDocCTR
     {
         /// <summary>
+        /// Values accepted in RESFRETE besides the empty string the constructor sets.
+        /// </summary>
+        private static readonly string[] ValoresResFrete = { "0", "1" };
+
+        /// <summary>
+        /// Values accepted in LOCALICMS besides the empty string the constructor sets.
+        /// </summary>
+        private static readonly string[] ValoresLocalIcms = { "0", "1" };
+
+        /// <summary>
         /// Text members start as "" rather than null and numeric codes as 0, so an untouched object
-        /// serializes with no null values.
+        /// serializes with no null values. An untouched object does not pass fnValidar, because
+        /// IDCONTRATO is still 0.
         /// </summary>
         public BasDocCTR()
         {
@@ -68,6 +85,88 @@
             return JsonConvert.DeserializeObject<BasDocCTR>(json);
         }
 
+        /// <summary>
+        /// Checks the row and returns one message per problem found; an empty list means the row
+        /// can be saved. Null text members are treated like empty ones. The object is not changed.
+        /// </summary>
+        public List<string> fnValidar()
+        {
+            List<string> erros = new List<string>();
+
+            if (IDCONTRATO <= 0)
+            {
+                erros.Add("IDCONTRATO must be greater than zero.");
+            }
+
+            fnValidarNaoNegativo(erros, "GRPEMPRESA", GRPEMPRESA);
+            fnValidarNaoNegativo(erros, "EMPRESA", EMPRESA);
+            fnValidarNaoNegativo(erros, "CODCADREP", CODCADREP);
+            fnValidarNaoNegativo(erros, "CODCADVEND", CODCADVEND);
+            fnValidarNaoNegativo(erros, "CODCADTRANSP", CODCADTRANSP);
+            fnValidarNaoNegativo(erros, "DPTO", DPTO);
+            fnValidarNaoNegativo(erros, "TPMOV", TPMOV);
+            fnValidarNaoNegativo(erros, "NATOPER", NATOPER);
+
+            if (!string.IsNullOrEmpty(CENTRO_CUSTO))
+            {
+                int centro;
+                if (!int.TryParse(CENTRO_CUSTO, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out centro))
+                {
+                    erros.Add("CENTRO_CUSTO must be empty or a whole number: '" + CENTRO_CUSTO + "'.");
+                }
+            }
+
+            fnValidarOpcao(erros, "RESFRETE", RESFRETE, ValoresResFrete);
+            fnValidarOpcao(erros, "LOCALICMS", LOCALICMS, ValoresLocalIcms);
+
+            fnValidarPar(erros, "DTINC", DTINC, "HRINC", HRINC);
+            fnValidarPar(erros, "DTATU", DTATU, "HRATU", HRATU);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when fnValidar finds no problem.
+        /// </summary>
+        public bool fnValido()
+        {
+            return fnValidar().Count == 0;
+        }
+
+        private static void fnValidarNaoNegativo(List<string> erros, string coluna, int valor)
+        {
+            if (valor < 0)
+            {
+                erros.Add(coluna + " must not be negative: " + valor.ToString() + ".");
+            }
+        }
+
+        private static void fnValidarOpcao(List<string> erros, string coluna, string valor, string[] aceitos)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+            if (Array.IndexOf(aceitos, valor) < 0)
+            {
+                erros.Add(coluna + " must be empty or one of " + string.Join(", ", aceitos) + ": '" + valor + "'.");
+            }
+        }
+
+        private static void fnValidarPar(List<string> erros, string colunaData, string data, string colunaHora, string hora)
+        {
+            bool temData = !string.IsNullOrEmpty(data);
+            bool temHora = !string.IsNullOrEmpty(hora);
+            if (temData && !temHora)
+            {
+                erros.Add(colunaHora + " must be filled in together with " + colunaData + ".");
+            }
+            else if (temHora && !temData)
+            {
+                erros.Add(colunaData + " must be filled in together with " + colunaHora + ".");
+            }
+        }
+
         [Coluna("GRPEMPRESA")]
         [JsonProperty("GRPEMPRESA")]
         public virtual int GRPEMPRESA
@@ -82,6 +181,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Key the repository identifies the row by; fnValidar requires it to be above zero.
+        /// </summary>
         [Coluna("IDCONTRATO")]
         [JsonProperty("IDCONTRATO")]
         public virtual int IDCONTRATO
@@ -119,6 +221,7 @@
         }
         /// <summary>
         /// Unlike DPTO and the other numeric codes beside it, this member is held as text.
+        /// fnValidar accepts it empty or as a whole number, the way the document screen fills it.
         /// </summary>
         [Coluna("CENTRO_CUSTO")]
         [JsonProperty("CENTRO_CUSTO")]
@@ -141,6 +244,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Flag held as text; fnValidar accepts "", "0" or "1".
+        /// </summary>
         [Coluna("RESFRETE")]
         [JsonProperty("RESFRETE")]
         public virtual string RESFRETE
@@ -148,6 +254,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Flag held as text; fnValidar accepts "", "0" or "1".
+        /// </summary>
         [Coluna("LOCALICMS")]
         [JsonProperty("LOCALICMS")]
         public virtual string LOCALICMS
@@ -163,8 +272,9 @@
             set;
         }
         /// <summary>
-        /// DTINC, HRINC, DTATU and HRATU are plain strings; nothing in this class parses or
-        /// validates them.
+        /// DTINC, HRINC, DTATU and HRATU are plain strings; nothing in this class parses them or
+        /// checks their format. fnValidar only checks that each date comes with its hour and each
+        /// hour with its date.
         /// </summary>
         [Coluna("DTINC")]
         [JsonProperty("DTINC")]
